Clicking "Revolved Extrude" while its window is already open builds a second window. The old one stays on screen, but the plugin now tracks only the new one. This leaves two competing parameter windows, and nothing says which one is live. A minimised window is also easy to lose: clicking the menu again gives a fresh copy instead of bringing it back. The command should keep one window. If the window is still open, hidden or minimised, the menu should restore and focus it with its current values. A new window should be built only after the old one has been closed.

Today the click handler does the same thing every time. It calls setunits, stores a new Form1 in Params.uiForm, sets its Owner to the main window and calls Show. Show is modeless, as the comment intends, so the first window is still open when the user picks the menu item again. The second click overwrites Params.uiForm with a fresh form and leaves the first one on screen. The rest of the plugin probably reaches the window through Params.uiForm, so the older window keeps accepting input that no longer goes to the window the plugin tracks.

There is a second effect. setunits runs on every click. For an inch drawing it sets Params.ZResolution to 0.1 again. If the open window has already written a different resolution back to Params, which it probably does, the value is reset behind the user's back, and the new form then shows 0.1.

Take an inch drawing as an example. The user opens the window, changes the resolution and minimises it. Under the present lines, a second click resets ZResolution to 0.1 and opens a second window. The first window stays minimised and stops being the tracked one. Under the new lines, the same click finds Params.uiForm still alive. It restores the window from Minimized to Normal, brings it to the front and activates it, then returns before setunits runs, so the user's value stays.

The second example is the normal close-and-reopen case. Closing a window opened with Show disposes it, so IsDisposed is true. The helper then reports that no window exists, and the handler goes on as before: setunits, a new Form1, the owner, then Show. A fresh window in an inch drawing still gets the 0.1 default that matches the drawing units. That matters because the drawing may have changed since the last window was open.

I could close the old window and always build a new one. That would throw away whatever the user typed, which is the opposite of what a modeless window is for. I could also subscribe to FormClosed and set Params.uiForm to null. That changes what other code sees in that field after a close, and such code may rely on the field staying set. Checking IsDisposed needs no new state, and it leaves Params.uiForm exactly as it is today after a close.

The check belongs in a small private helper called at the top of plugin_clicked. It returns true when it has dealt with the click. It assigns Params.uiForm to a plain Form variable, since Form1 is a Form, and uses only Form members: IsDisposed, Visible, Show, WindowState, BringToFront and Activate. The Owner is set only when the window is created. An existing window already has the main window as owner, so it stays above it. I also cover a window that was hidden instead of closed, in case the form does that on close: if Visible is false, Show makes it appear again. Both menu items share plugin_clicked, so the main menu and the context menu reach the same single window. A short comment at the handler hookup says so.

Some comments need mending. The comment above Show has to say that further clicks reuse the open window. The note in setunits should say that it runs only when a new window is built, so an open window keeps its values. The comment that setunits runs before the form is built stays true.

A test should pin down four things. Two clicks in a row leave one visible form, and Params.uiForm still refers to the first. A minimised form comes back in the Normal state. In an inch drawing, ZResolution is not reset by the second click. After the window is closed, the next click builds a new form and applies the unit default again.

@@ -27,6 +27,7 @@
             ToolStripMenuItem contextitem = new ToolStripMenuItem();
             contextitem.Text = mytxt;
             contextitem.Click += new System.EventHandler(plugin_clicked);
+            // Both items share one handler, so either menu reaches the same single window.
 
             // We search for an existing menu item in cambam's main menu.
             // You can also add your own main menu entries if you need.
@@ -46,18 +47,47 @@
         // our plugin's click handler
         public static void plugin_clicked(Object sender, EventArgs e)
         {
+            // If the window is still open, bring it forward instead of stacking a second copy
+            // with its own set of parameters.
+            if (bring_existing_form_to_front())
+                return;
+
             // Runs before the form is built, so PopulateForm sees the unit-based default.
             setunits();
             Params.uiForm = new Form1();
             Params.uiForm.Owner = CamBam.ThisApplication.TopWindow;
             // Show keeps the window modeless, so the selection can change between runs. Owner
-            // keeps the window above the main window.
+            // keeps the window above the main window. Only one window is open at a time;
+            // further clicks reuse it until it is closed.
             Params.uiForm.Show();
+        }
+
+        // Returns true when an earlier window is still alive and has been brought to the front.
+        // A closed window is disposed, so a fresh one is built in that case.
+        private static bool bring_existing_form_to_front()
+        {
+            Form existing = Params.uiForm;
+            if (existing == null || existing.IsDisposed)
+                return false;
+
+            // The window may have been hidden rather than closed; show it again.
+            if (!existing.Visible)
+                existing.Show();
+
+            // A minimised window would stay in the taskbar; restore it so the user sees it.
+            if (existing.WindowState == FormWindowState.Minimized)
+                existing.WindowState = FormWindowState.Normal;
+
+            existing.BringToFront();
+            existing.Activate();
+            return true;
         }
 
         public static void setunits()
         {
 
+            // Only called when a new window is built, so an open window keeps the values
+            // the user entered.
             // Only "Inches" changes the value. Millimeter drawings keep the current one.
             switch (P2SMain.getunits()) //* 1/10th inch spacing for inch drawings
             {
